Rebuilding the outdoor-air unit results for an AC system does far more work than its size calls for. Every zone scans all AC rooms in the project, and every V system of every room searches the appliance infos again, even when many rooms share that V system. Sharing out an outdoor unit's capacity also asks for the same corrected totals twice per room. On large projects this cost multiplies. Please make both paths scale with the amount of data, while keeping the same items, order, loads and distributed capacities as today.

GetItems runs three nested loops: zones of the AC system, AC rooms of each zone, V systems of each room. The loops themselves are needed, because the result is one item per room with a qualifying V system. The trouble is what happens inside them. Two of the levels go back to a project-wide collection and search it from the start, so the cost is a product of sizes and not a sum.

The first repeated search is for rooms. For each matching zone, the code filters project.AcContainer.Rooms by ZoneUid, which compares every AC room in the project. With 20 zones in the system and 500 AC rooms, that is 10,000 comparisons to hand out at most 500 rooms. Grouping the rooms by ZoneUid once takes 500 key reads, and each zone then picks up its own group directly.

The second search is worse because it sits deepest. For each V system of each room, FirstOrDefault walks project.ApplianceContainer.AppInfos until VSystemUid matches. If 40 rooms hang on one V system whose appliance info is the 300th of 300, the present lines make 12,000 comparisons to reach the same object 40 times. After that, the selection info is fetched and the group category is tested 40 times as well, always with the same answer.

GetItems is also not a one-off. AcSystem and ZoneAppliance both assign its result to OutdoorAirUnitCapacities on the indoor total, using Project.Current, so it probably runs whenever systems or zone appliances are recalculated. Anything quadratic in here is paid again on each of those rebuilds, which is why I treat it as a hot path.

For both searches I use ToLookup and not ToDictionary. Several appliance infos may carry the same VSystemUid, and some may carry none; a dictionary would throw on a duplicate or a null key. A lookup accepts both, returns an empty sequence for an unknown key, and keeps the source order inside each group. Taking FirstOrDefault of a group therefore gives the same first match, or the same null, as the search over the whole collection does now.

The key direction matters a little too. I index by the referring property, ZoneUid or VSystemUid, and ask with the Uid of the zone or V system. These are the same pairs that the equality tests compare today. If the referring side happens to be a nullable form of the Uid type, asking with the plain value still converts implicitly, whereas the opposite arrangement might not compile. Letting the compiler infer the lookup types also avoids spelling out types the method has never named.

The lookup removes the search but not the repeated judgement, so I also remember the verdict per V system for the duration of one call. The first room that meets a V system does the IsVAppliance test, the TryItem call and the IsOutdoorAirTreatment check; later rooms only read the stored answer. In the 40-room example that leaves one pass over the 300 infos and one judgement. Negative answers are stored as well, since a V system that fails the test is just as likely to be shared by many rooms.

I key that memory by the VSystem object. If GetVSystems hands back the same instances for different rooms, which is probable, the answer is shared; if it builds new ones, the check simply runs again and stays correct. The one thing to confirm is that VSystem does not define an equality that treats two different systems as equal. I deliberately keep the memory local to the call: a static one would outlive changes to the appliances and start returning stale verdicts.

Building the indexes has a price of its own, so an AC system without zones should not pay it. I turn the filtered zones into a list and return the still empty result when there are none, which is what the loop would produce anyway. For a system with one zone and one room the indexes cost about one full pass over each collection. That is slightly more than a lucky early hit today, but it is bounded, and it no longer grows with the rooms.

The other path is SetOutdoorUnitDistributedCapacity. For cooling it reads CorrectedCapacityTotalCooling in the guard and again as the divisor, and it does the same with the heating total. The name says it is a total, and it is probably summed over the indoor items on each read; that should be checked, but nothing here depends on it. If it is a sum, distributing to 100 rooms walks the items 400 times, four reads per room. Holding each total in a local halves that.

I considered passing precomputed totals in from the caller, which would remove the remaining factor as well. That would mean changing the method's signature and whoever calls it, and the class implements an interface that probably prescribes this method. Reading each total once is the part that can be done here without touching anyone else, so I stop there.

The guards change shape slightly to make this work. When the total or the outdoor unit is null, both shares are zero, so I settle that case first and return before reading either total. Today a null outdoor unit still costs one read of each total before the guard reaches the null test. After that, cooling and heating each test only their own divisor, so a zero cooling total still leaves the heating share to be computed, and the other way round.

The figures do not move. With two outdoor units of corrected cooling capacity 14.0, a room at 3.5 and a total of 10.0, the present lines compute 2 × 14.0 × 3.5 / 10.0 = 9.8, reading the total twice. The new lines evaluate the same expression in the same order and get 9.8 from a single read. With a cooling total of 0 both give 0 for cooling, and with a null outdoor unit both give 0 for cooling and heating.

A test should pin results and not speed. I would build a system with two zones, several rooms sharing one outdoor-air V system, and a room whose V systems all fail the check, then assert the items, their order and their VSystems. Two appliance infos with the same VSystemUid, the first one not a V appliance, would prove that the first still decides. For the distribution, one case each with a zero cooling total, a zero heating total and a null outdoor unit covers the reshaped guards.

@@ -7,7 +7,9 @@
  * of 1, giving per-unit values. The rated and corrected capacity getters return those loads, and
  * the distribution rates are fixed constants. Sums and maxima in AcIndoorUnitCapacityTotal
  * therefore see the loads directly. SetOutdoorUnitDistributedCapacity then gives this room a share
- * of an outdoor unit's corrected capacity in proportion to its load.
+ * of an outdoor unit's corrected capacity in proportion to its load. Both paths may run for many
+ * rooms, so GetItems indexes the AC rooms and appliance infos once per call and judges each V
+ * system once, and the distribution reads each corrected total once.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +280,22 @@
         /// </summary>
         public void SetOutdoorUnitDistributedCapacity(AcIndoorUnitCapacityTotal acIndoorUnitCapacityTotal, AcOutdoorUnitCapacity acOutdoorUnitCapacity)
         {
-            // A null total or outdoor unit, or a zero corrected cooling total (the divisor),
-            // yields 0; cooling and heating are guarded separately, so one can be computed while
-            // the other is zero.
-            if (acIndoorUnitCapacityTotal == null || acIndoorUnitCapacityTotal.CorrectedCapacityTotalCooling == 0m || acOutdoorUnitCapacity == null)
+            // Without a total or an outdoor unit there is nothing to share out, so both shares are
+            // 0 and neither total is read.
+            if (acIndoorUnitCapacityTotal == null || acOutdoorUnitCapacity == null)
+            {
+                this.OutdoorUnitDistributedCapacityCooling = 0m;
+                this.OutdoorUnitDistributedCapacityHeating = 0m;
+                return;
+            }
+
+            // This method runs once per room and a total may be summed over all rooms on each
+            // read, so each total is read once and used as both guard and divisor.
+            var correctedTotalCooling = acIndoorUnitCapacityTotal.CorrectedCapacityTotalCooling;
+
+            // A zero corrected cooling total (the divisor) yields 0; cooling and heating are
+            // guarded separately, so one can be computed while the other is zero.
+            if (correctedTotalCooling == 0m)
             {
                 this.OutdoorUnitDistributedCapacityCooling = 0m;
             }
@@ -290,7 +304,7 @@
                 // 対外機台数×対外機補正後能力[冷房]×補正後能力[冷房]
                 // ÷補正後能力合計[冷房]（kW）
                 // ※小数点３位以下切り捨て
-                var capacityCooling = Logic.MathUtilities.RoundDown((decimal)acOutdoorUnitCapacity.UnitCount * acOutdoorUnitCapacity.CorrectedCapacityCooling * this.CorrectedCapacityCooling / acIndoorUnitCapacityTotal.CorrectedCapacityTotalCooling, 2);
+                var capacityCooling = Logic.MathUtilities.RoundDown((decimal)acOutdoorUnitCapacity.UnitCount * acOutdoorUnitCapacity.CorrectedCapacityCooling * this.CorrectedCapacityCooling / correctedTotalCooling, 2);
                 // This room's share is proportional to its corrected capacity within the total;
                 // e.g. outdoor unit count 2, outdoor corrected 14.0, this room 3.5 and total 10.0
                 // give 2 × 14.0 × 3.5 / 10.0 = 9.8, then RoundDown at two places and the cap.
@@ -299,7 +313,8 @@
 
             // Heating uses its own total as the divisor, so a zero cooling total does not stop the
             // heating share.
-            if (acIndoorUnitCapacityTotal == null || acIndoorUnitCapacityTotal.CorrectedCapacityTotalHeating == 0m || acOutdoorUnitCapacity == null)
+            var correctedTotalHeating = acIndoorUnitCapacityTotal.CorrectedCapacityTotalHeating;
+            if (correctedTotalHeating == 0m)
             {
                 this.OutdoorUnitDistributedCapacityHeating = 0m;
             }
@@ -308,7 +323,7 @@
                 // 対外機台数×対外機補正後能力[暖房]×補正後能力[暖房]
                 // ÷補正後能力合計[暖房]（kW）
                 // ※小数点３位以下切り捨て
-                var capacityHeating = Logic.MathUtilities.RoundDown((decimal)acOutdoorUnitCapacity.UnitCount * acOutdoorUnitCapacity.CorrectedCapacityHeating * this.CorrectedCapacityHeating / acIndoorUnitCapacityTotal.CorrectedCapacityTotalHeating, 2);
+                var capacityHeating = Logic.MathUtilities.RoundDown((decimal)acOutdoorUnitCapacity.UnitCount * acOutdoorUnitCapacity.CorrectedCapacityHeating * this.CorrectedCapacityHeating / correctedTotalHeating, 2);
                 // Same proportion as cooling with heating values; e.g. 1 unit, outdoor 16.0, room
                 // 4.0 and total 8.0 give 8.0.
                 this.OutdoorUnitDistributedCapacityHeating = Math.Min(9999.99m, capacityHeating);
@@ -324,13 +339,34 @@
             var outdoorAirCapaItem = new List<AcOutdoorAirUnitCapacity>();
 
             //同じ系統の機器をリストアップ
-            var zoneApps = project.ApplianceContainer.ZoneApps.Where(zoneApp => zoneApp.SystemUid == acSystem.Uid);
+            var zoneApps = project.ApplianceContainer.ZoneApps.Where(zoneApp => zoneApp.SystemUid == acSystem.Uid).ToList();
             // Zones belong to the system when their SystemUid equals acSystem.Uid, and each zone's
             // AC rooms are then matched through ZoneUid.
+            if (zoneApps.Count == 0)
+            {
+                // No zone means no item, so the indexes below are not built.
+                return outdoorAirCapaItem;
+            }
+
+            // 室をゾーン毎にまとめる
+            // One pass over the AC rooms replaces a full scan per zone; the rooms of a zone keep
+            // their original order.
+            var acRoomsByZone = project.AcContainer.Rooms.ToLookup(x => x.ZoneUid);
+
+            // 機器情報をＶ系統毎にまとめる
+            // A lookup allows several infos for one V system as well as infos without one, and it
+            // keeps their order, so the first of a group is the first match in AppInfos.
+            var appInfosByVSystem = project.ApplianceContainer.AppInfos.ToLookup(info => info.VSystemUid);
+
+            // Ｖ系統毎の外気処理判定結果
+            // Rooms often share a V system, so each verdict, positive or negative, is kept for the
+            // rest of this call only.
+            var outdoorAirByVSystem = new Dictionary<VSystem, bool>();
+
             foreach (var zoneApp in zoneApps)
             {
                 //機器に紐づいている室を取得
-                var acRooms = project.AcContainer.Rooms.Where(x => x.ZoneUid == zoneApp.Uid);
+                var acRooms = acRoomsByZone[zoneApp.Uid];
                 foreach (var acRoom in acRooms)
                 {
                     //室を含む系統をリストアップ
@@ -339,22 +375,29 @@
                     // system.
                     foreach (var vSystem in VContainer.GetVSystems(project, acRoom.Uid))
                     {
-                        //外気機系統を取得
-                        var outdoorAppInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(info => info.VSystemUid == vSystem.Uid);
-                        // A missing AppInfo makes the comparison false, so that V system is
-                        // skipped.
-                        if (outdoorAppInfo?.IsVAppliance == true)
+                        bool isOutdoorAir;
+                        if (!outdoorAirByVSystem.TryGetValue(vSystem, out isOutdoorAir))
                         {
-                            // TryItem may yield null, which the group check on the next line
-                            // guards against.
-                            var outdoorSelectionInfo = project.ApplianceContainer.SelectionInfos.TryItem(outdoorAppInfo.SelectionInfoUid);
-                            // 全熱交換器も外気処理ユニットと同じ入力
-                            if (outdoorSelectionInfo?.Group != null && EqDataModel.ApplianceGroup.IsOutdoorAirTreatment(outdoorSelectionInfo.Group.EqCategoryCode))
+                            //外気機系統を取得
+                            var outdoorAppInfo = appInfosByVSystem[vSystem.Uid].FirstOrDefault();
+                            // A missing AppInfo makes the comparison false, so that V system is
+                            // skipped.
+                            if (outdoorAppInfo?.IsVAppliance == true)
                             {
-                                // Only qualifying systems are collected, so a room whose V systems
-                                // all fail the check produces no item.
-                                vSystems.Add(vSystem);
+                                // TryItem may yield null, which the group check on the next line
+                                // guards against.
+                                var outdoorSelectionInfo = project.ApplianceContainer.SelectionInfos.TryItem(outdoorAppInfo.SelectionInfoUid);
+                                // 全熱交換器も外気処理ユニットと同じ入力
+                                isOutdoorAir = outdoorSelectionInfo?.Group != null && EqDataModel.ApplianceGroup.IsOutdoorAirTreatment(outdoorSelectionInfo.Group.EqCategoryCode);
                             }
+                            outdoorAirByVSystem.Add(vSystem, isOutdoorAir);
+                        }
+
+                        if (isOutdoorAir)
+                        {
+                            // Only qualifying systems are collected, so a room whose V systems
+                            // all fail the check produces no item.
+                            vSystems.Add(vSystem);
                         }
                     }
 
